The console can report where the first stage's tutorial hand is (the `hand` command), but nothing reports the tutorial's own pages. There is no way to ask whether those pages are on screen, or which of the three is showing. Checking the tutorial flow from the console therefore stops at the hand. I'd like a `tutorial` command, in the same style as `hand`. It should print that the tutorial is hidden when its pages are not shown, and otherwise print the current page and the total, counted from 1.

The tutorial for the first stage is built in Tutorial() when GameScene loads. It creates an inactive "Tutorial" root holding a Tutorial component. The component's sprites are tutorial_1 to tutorial_3, and its Page image starts on the first of them. The root also gets Back and Next buttons wired to the component, and a Btn_Close button that calls SetActive(false) on the root. The only console command related to the tutorial is `hand`. It finds the HandTutorial with FindObjectOfType and prints the square under it, or "moving" or "hidden". Nothing tells a tester whether the pages are up or which one is showing. Stepping through the tutorial from the console is therefore half blind.

Registration should follow the `hand` command's pattern. It goes into Program.Commands under "tutorial" and ignores its argument, as `hand` does. It finds the component with UnityEngine.Object.FindObjectOfType<Tutorial>() and writes one line prefixed with "tutorial: ". FindObjectOfType skips inactive objects, and that behaviour already gives the right answer for visibility. The root starts inactive and Btn_Close deactivates it, so both cases read as "hidden". When TutorialManager probably activates the pages, the component is found.

The harder question is which page is showing. The only state this file sets that tracks the page is the Page image's sprite. It is assigned sprites[0] here, and Back and Next probably swap it for another entry of the same array. I could try to read a page index field on Tutorial, but this file sets no such field, and I should not assume one exists. Looking up the image's current sprite in tutorial.sprites with Array.IndexOf uses only the two members this file already assigns, tutorial.image and tutorial.sprites. The position found, plus one, is the page number, and the array's length is the total. I can also count buttons or read the image's name, but neither says anything about the page.

I will put that lookup in a small static helper placed beside Tutorial(), so the page logic sits next to the code that defines the pages. The helper returns the text "page i/n". Keeping it out of the lambda also keeps the command body to the same shape as `hand`'s.

Some edge cases need handling. If the image shows a sprite that is none of the pages, IndexOf returns -1. That can happen if something elsewhere sets it, or if it is null. A bare +1 would then print "page 0/3", which looks like a real page, so the helper prints "page ?/3" instead. If tutorial.image is null, the helper reads the sprite as null rather than throwing. The command then still answers with the unknown page. The sprites array is always built here with three entries. If some other code left it null, Array.IndexOf would throw, so I also treat a null array as empty, which gives "page ?/0". Those guards are cheap. They also keep a diagnostic command from taking down the console loop, which is the last thing a tester wants while poking at the tutorial.

Here is a concrete run. Today, entering `tutorial` in GameScene gets no answer from this file, because nothing registers that name, and Program probably treats it as unknown. With the change, it prints "tutorial: hidden" right after GameScene loads, while the root is still inactive. Once the pages are shown it prints "tutorial: page 1/3", since the Page image starts on tutorial_1. After one press of Next, assuming Next moves the image to tutorial_2, it prints "tutorial: page 2/3". After Btn_Close it prints "tutorial: hidden" again. In MapScene or SaveScene there is no Tutorial component, so the answer is "hidden" there too. That matches how `hand` answers outside GameScene.

Additive loads of GameScene add a fresh tutorial each time, as the existing comment on the sceneLoaded handler says. In that case FindObjectOfType returns whichever active Tutorial it meets first. The `hand` command has the same behaviour, and I leave it alone. It is the scene-loading policy, not this command's concern.

Several comments must change with the code. The header comment says Register "also adds the hand command" and describes only that command's lookup, so it needs to mention the second command and what it reads. The class summary lists only the `hand` command and needs `tutorial` too. In Tutorial(), the comment on the sprites and the Page image should note that the page is told by which sprite the image shows. That line is what the new command now depends on, so anyone changing how pages are displayed should see it.

No existing behaviour changes. The `hand` command, the Setting dialog, the scene handlers and the tutorial's construction all stay as they are. The new command only reads objects and writes one line to the console.

A test should load GameScene and check the answer in three states. Before the pages are activated it should be "tutorial: hidden". With the root activated it should be "tutorial: page 1/3". With tutorial.image.sprite set to tutorial.sprites[2] it should be "tutorial: page 3/3". A fourth case should set the image to a sprite outside the array and expect "tutorial: page ?/3". That pins down the unknown-page text, rather than letting it fall through to page 0.

@@ -1,10 +1,11 @@
 /*
  * Register wires up three things: the --debug flag into GlobalData.Debug_ModeFlg, the
  * Dialog_Setting builder, and a sceneLoaded handler that adds extra objects whenever MapScene,
- * GameScene or SaveScene loads. It also adds the hand command. Objects whose Awake must see set
- * fields are built through Root, which fills an inactive object and then activates it. The
- * tutorial's hand and TutorialManager refer to each other, and the hand command later finds that
- * hand to report the square under it.
+ * GameScene or SaveScene loads. It also adds the hand and tutorial commands. Objects whose Awake
+ * must see set fields are built through Root, which fills an inactive object and then activates it.
+ * The tutorial's hand and TutorialManager refer to each other, and the hand command later finds that
+ * hand to report the square under it; the tutorial command finds the tutorial's pages to report
+ * which of them the Page image shows.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Dialog_Setting; the objects added to scenes after they load: the debug tools on the map (--debug, which sets
 /// GlobalData.Debug_ModeFlg), touch effects on the map and in play, the first stage's tutorial, the cleared stage's
-/// picture in SaveScene; the command `hand`.
+/// picture in SaveScene; the commands `hand` and `tutorial`.
 /// </summary>
 public static class SettingPrefabs
 {
@@ -35,6 +36,14 @@
             // hand is reported as moving.
             var sq = hand == null ? null : UnityEngine.Object.FindObjectsOfType<Square>().FirstOrDefault(s => Vector2.Distance(s.transform.position, hand.transform.position) < 0.5f);
             Console.WriteLine("hand: " + (hand == null ? "hidden" : sq == null ? "moving" : sq.col + "," + sq.row));
+        };
+        // The tutorial's page that is showing, counted from 1, out of all its pages.
+        Program.Commands["tutorial"] = a =>
+        {
+            var tutorial = UnityEngine.Object.FindObjectOfType<Tutorial>();
+            // The pages start inactive and Btn_Close deactivates them, and FindObjectOfType skips
+            // inactive objects, so the tutorial reads as hidden whenever its pages are not shown.
+            Console.WriteLine("tutorial: " + (tutorial == null ? "hidden" : TutorialPage(tutorial)));
         };
     }
 
@@ -151,7 +160,8 @@
         var pages = Make.UI("Tutorial", null);
         pages.SetActive(false);
         var tutorial = pages.AddComponent<Tutorial>();
-        // Three sprites, tutorial_1 to tutorial_3, and the Page image starts on the first.
+        // Three sprites, tutorial_1 to tutorial_3, and the Page image starts on the first; the
+        // tutorial command tells the page by which of these sprites the image shows.
         tutorial.sprites = Enumerable.Range(1, 3).Select(i => Make.Sprite("tutorial_" + i)).ToArray();
         tutorial.image = Make.Image(pages.transform, "Page");
         tutorial.image.sprite = tutorial.sprites[0];
@@ -172,6 +182,17 @@
         Make.Set(manager, "Hand", hand);
     }
 
+    /// <summary>The tutorial's page as "page i/n", found by the sprite its Page image shows.</summary>
+    static string TutorialPage(Tutorial tutorial)
+    {
+        var sprites = tutorial.sprites ?? new Sprite[0];
+        var shown = tutorial.image == null ? null : tutorial.image.sprite;
+        // A sprite that is none of the pages, or no sprite, reads as an unknown page rather than
+        // as page 0.
+        var i = Array.IndexOf(sprites, shown);
+        return "page " + (i < 0 ? "?" : (i + 1).ToString()) + "/" + sprites.Length;
+    }
+
     /// <summary>The cleared stage's picture under its mini panels; its clip plays SE_save_ok through Animation_PlaySound.</summary>
     static void ClearPanel()
     {
